Recording deliveries or returns on a slip trusts the slip id carried by each incoming line. If that id is missing or wrong, the stored quantity goes up, but the slip that owns the row keeps its old delivery state and an unrelated slip may be recomputed instead. Also, an unsupported line type partway through a batch throws after earlier lines have already been increased. The state should be recomputed for exactly the slips whose stored rows received quantities. Slips named only by unmatched lines should be left alone, and an unsupported type should still throw, but before any quantity or signature changes.

Both update methods do the same job in two halves: they add incoming quantities to stored rows, then ask UpdateEtatLivraison to refresh the delivery state of the slips concerned. The halves disagree about which data they trust. The first half finds the stored row by its Id, so the quantity always lands on the real row. The second half takes BordereauLivraisonId from the incoming objects, so the slip that gets refreshed is whichever one the caller wrote there.

When the caller fills every field faithfully, the two agree. Nothing in the methods checks that they do. BordereauLivraisonId is an int, so an object built with only an Id, a type and a quantity carries 0. The quantity is recorded and the slip that owns the row is never looked at.

Take a stored row 12 on slip 5, needing ten units with seven delivered, where every other row on the slip is settled. A caller sends Id 12, type Commande, QuantiteLivree 3 and leaves BordereauLivraisonId at 0. Today the stored QuantiteLivree becomes 10, the distinct ids are just 0, GetById(0) probably finds nothing, and slip 5 keeps the state it had, presumably Partielle, although nothing is left. With the stored row as the source, the id passed on is 5, and slip 5 is recomputed and should reach Termine.

A wrong id is worse than a missing one. If the same line says 8, slip 8 is recomputed although none of its rows moved, and slip 5 is still stale. Recomputing slip 8 is not necessarily harmless: going by the header, the outcome is either Termine or Partielle, so a slip that had no delivery state yet would be given one merely because somebody mentioned it.

The second weakness is in the order of work in UpdateLignes. The loop calls funcMap for one line, changes that row, then moves to the next. The comment above the map says that a type with no entry makes the indexer throw KeyNotFoundException. If that happens on the second line, the first row has already been changed in the context.

For example, a batch holds a Sortie line with QuantiteLivree 3 against a stored 4, followed by a line whose type is absent from the map. Today the first row goes to 7 and then the exception leaves the method. If the caller corrects the batch and tries again on the same context, the first row goes to 10, because incoming quantities are increments. When all lookups come first, the exception leaves the stored 4 untouched, and a corrected retry gives 7.

Both problems have one remedy: look up all the stored rows, keep each beside the line that was received, and only then apply anything. The pairs give the loop what it needs and also carry the trustworthy slip id into the last step. I put the lookup in a private generic helper, Rapprocher, because the lookups in UpdateLignes and UpdateRetours differ only in how a row is found. A small private class, LigneRapprochee, holds the two sides under the names Recue and Stockee, which reads better than a generic key and value when both sides have the same type.

I considered a narrower remedy: keep the loops and collect the stored row's slip id in a list as each row is changed. That solves the stale state but leaves the half-applied batch. Checking the types in a separate pass over the input would solve that one, but it would walk the caller's sequence another time. Building the pairs walks it once, whereas the present code walks it in the loop and again in the Select.

I also considered passing the union of incoming and stored ids, so that every slip recomputed today would still be recomputed. I decide against it because it keeps the unrelated slip 8 in play. The consequence is a visible difference: when an incoming line matches no stored row, the slip it names is no longer refreshed on its account. That is coherent, since nothing on that slip has moved, but a caller who relied on sending unmatched lines to force a refresh would notice. I think that use is unlikely, and it still has to be checked.

The increment rules themselves stay as they are. A signature is copied only when the incoming SignatureId has a value, delivered quantities are added, returned quantities are added, and ids without a stored row are skipped. The same row appearing twice in a batch also works: Find probably returns the same tracked object both times, so two pairs point at one row and both increments count, as they do now.

Dropping duplicate slips belongs inside UpdateEtatLivraison. Both callers apply Distinct themselves at present, and several lines on one slip are the ordinary case. With Distinct in the loop header there, each caller simply hands over the ids of its stored rows. The recomputation still comes after every row has changed, which matters because it depends on what remains on the slip as a whole.

The exception type is worth preserving. I keep the dictionary and its indexer, so an unmapped type still surfaces as KeyNotFoundException; only the moment changes. Rapprocher has to build its list eagerly for this to hold. Written as a lazy iterator, it would mix lookups with changes again and bring the half-applied batch back. UpdateRetours has no type map, so there the gain is mainly the right slip id, though a failing lookup would also come before any change.

The public signatures do not move, so the IBordereauLivraisonService contract is unaffected. The header comment needs rewording, since it describes adding quantities first and passing distinct ids, and the comment on the map should say that the exception comes before any row changes. Some callers may refresh a slip themselves to work around the stale state; that would now be redundant but harmless.

Tests should pin down four things. An incoming line with BordereauLivraisonId 0 or a wrong value refreshes the owning slip and leaves the named one alone, for deliveries and for returns. A batch with an unmapped type in second place throws KeyNotFoundException with the first row's quantity and signature unchanged. A batch whose ids match nothing changes no slip. Two lines on the same row add both quantities, and the slip's state reflects the sum.

@@ -1,9 +1,10 @@
 /*
  * Manages delivery slips: it queries them by origin store or by unfinished state, and applies
- * delivered and returned quantities to their lines. UpdateLignes and UpdateRetours each add the
- * incoming quantities to the matching stored rows. They then pass the distinct slip ids to
- * UpdateEtatLivraison, which sets each slip to Termine or Partielle from the quantities still
- * left. PostgreSQL queries are loaded into memory as elsewhere.
+ * delivered and returned quantities to their lines. UpdateLignes and UpdateRetours each look up
+ * all the matching stored rows first, then add the incoming quantities to them. They then pass
+ * the slip ids of those stored rows to UpdateEtatLivraison, which sets each slip to Termine or
+ * Partielle from the quantities still left. PostgreSQL queries are loaded into memory as
+ * elsewhere.
  */
 using Dalrozo.Data.Models.Achats;
 using Dalrozo.Data.Models.Commun;
@@ -18,6 +19,15 @@
 {
     public class BordereauLivraisonService : Service<BordereauLivraison>, IBordereauLivraisonService
     {
+        /// <summary>
+        /// A received row together with the stored row that takes its quantities.
+        /// </summary>
+        private class LigneRapprochee<TLigne>
+        {
+            public TLigne Recue { get; set; }
+            public TLigne Stockee { get; set; }
+        }
+
         public BordereauLivraisonService(IDbContext dbContext) : base(dbContext)
         {
         }
@@ -65,42 +75,66 @@
                 .Where(bl => bl.EtatTravaux == 0 || bl.EtatTravaux == EtatTravaux.EnCours || (bl.EtatTravaux == EtatTravaux.PasCommence && bl.EtatLivraison != (EtatLivraison?)EtatLivraison.Termine));
         }
 
+        /// <summary>
+        /// Adds the delivered quantities to the stored rows, then recomputes the state of the
+        /// slips that own those rows. The BordereauLivraisonId of the received lines is not used.
+        /// </summary>
         public void UpdateLignes(IEnumerable<BordereauLivraisonLigne> bordereauLivraisonLignes)
         {
             // Each line type maps to a lookup on its own entity set; a type with no entry makes
-            // the indexer throw KeyNotFoundException.
+            // the indexer throw KeyNotFoundException. All lookups are done before the first
+            // change, so no stored row has been touched when that happens.
             Dictionary<TypeLigneBordereau, Func<int, BordereauLivraisonLigne>> funcMap = new Dictionary<TypeLigneBordereau, Func<int, BordereauLivraisonLigne>>();
             funcMap.Add(TypeLigneBordereau.Commande, id => Set<BordereauLivLigneDeCommande>().Find(id));
             funcMap.Add(TypeLigneBordereau.Sortie, id => Set<BordereauLivLigneSortie>().Find(id));
             funcMap.Add(TypeLigneBordereau.Transfert, id => Set<BordereauLivLigneTransfert>().Find(id));
 
-            foreach (var blc in bordereauLivraisonLignes)
+            var lignes = Rapprocher(bordereauLivraisonLignes, blc => funcMap[blc.TypeLigneBordereau](blc.Id));
+
+            foreach (var ligne in lignes)
             {
-                var blcr = funcMap[blc.TypeLigneBordereau](blc.Id);
-
-                if (blcr != null)
+                if (ligne.Recue.SignatureId.HasValue)
                 {
-                    if (blc.SignatureId.HasValue)
-                    {
-                        blcr.SignatureId = blc.SignatureId;
-                    }
-                    // Incoming quantities are increments, not totals: a stored 4 plus an incoming
-                    // 3 gives 7. A signature is copied only when one is supplied, and ids with no
-                    // stored row are skipped.
-                    blcr.QuantiteLivree += blc.QuantiteLivree;
+                    ligne.Stockee.SignatureId = ligne.Recue.SignatureId;
                 }
+                // Incoming quantities are increments, not totals: a stored 4 plus an incoming
+                // 3 gives 7. A signature is copied only when one is supplied.
+                ligne.Stockee.QuantiteLivree += ligne.Recue.QuantiteLivree;
             }
 
 
             // This runs after the loop, so each slip's state is recomputed only after all its
-            // lines have changed. Distinct makes it happen once per slip.
-            UpdateEtatLivraison(bordereauLivraisonLignes.Select(bll => bll.BordereauLivraisonId).Distinct());
+            // lines have changed. The slip ids come from the stored rows.
+            UpdateEtatLivraison(lignes.Select(l => l.Stockee.BordereauLivraisonId));
 
+        }
+
+        /// <summary>
+        /// Pairs each received row with its stored row; received rows with no stored row are
+        /// skipped. The list is complete on return, so callers change nothing until every lookup
+        /// has succeeded.
+        /// </summary>
+        private static List<LigneRapprochee<TLigne>> Rapprocher<TLigne>(IEnumerable<TLigne> recues, Func<TLigne, TLigne> trouver)
+            where TLigne : class
+        {
+            var rapprochees = new List<LigneRapprochee<TLigne>>();
+
+            foreach (var recue in recues)
+            {
+                var stockee = trouver(recue);
+                if (stockee != null)
+                {
+                    rapprochees.Add(new LigneRapprochee<TLigne> { Recue = recue, Stockee = stockee });
+                }
+            }
+
+            return rapprochees;
         }
 
         private void UpdateEtatLivraison(IEnumerable<int> bordereauLivraisonIds)
         {
-            foreach (var id in bordereauLivraisonIds)
+            // Several rows often belong to one slip; Distinct recomputes it only once.
+            foreach (var id in bordereauLivraisonIds.Distinct())
             {
                 var bordereau = GetById(id);
                 if (bordereau != null)
@@ -119,18 +153,15 @@
         public void UpdateRetours(IEnumerable<BordereauLivLigneRetour> bordereauLivLigneRetours)
         {
             var r = Set<BordereauLivLigneRetour>();
+            var retours = Rapprocher(bordereauLivLigneRetours, re => r.Find(re.Id));
 
-            foreach (var re in bordereauLivLigneRetours)
+            foreach (var retour in retours)
             {
-                var retour = r.Find(re.Id);
-                if (retour != null)
-                {
-                    // The same increment rule as UpdateLignes, applied to returned quantities.
-                    retour.QuantiteRetournee += re.QuantiteRetournee;
-                }
+                // The same increment rule as UpdateLignes, applied to returned quantities.
+                retour.Stockee.QuantiteRetournee += retour.Recue.QuantiteRetournee;
             }
 
-            UpdateEtatLivraison(bordereauLivLigneRetours.Select(bll => bll.BordereauLivraisonId).Distinct());
+            UpdateEtatLivraison(retours.Select(l => l.Stockee.BordereauLivraisonId));
         }
     }
 }
